AddVariable and SubVariable are two copies of the same class that differ only in the operator. Each declares its own lhs and rhs, repeats the null check and the int type check with their LogError calls, and returns typeof(int) from getType. Any fix or new rule for operand handling has to be made twice and can drift between the two. The operand handling should live in one place, with each operator supplying only its arithmetic. Results, error logging, the zero fallback and the serialized lhs and rhs fields must stay exactly as they are.

Today AddVariable and SubVariable are written out in full. Each has public lhs and rhs fields and a getValue that logs an error and returns a boxed 0 when either operand is null. It does the same when either operand's getType is not typeof(int), and otherwise unboxes both values and combines them. Each also has a getType that returns typeof(int). The only real difference is the plus or minus sign on the return line. The copies have already drifted in small ways: only AddVariable has the doc comment that explains the zero fallback, and SubVariable has stray whitespace and a blank line inside getType. That kind of drift shows the cost of keeping two copies.

I want a shared abstract base class that derives from ScriptVariable. It takes over the lhs and rhs fields, the whole validating getValue and the int getType. Where the old code combined the two unboxed values, it calls a protected abstract method that receives two ints. AddVariable and SubVariable then shrink to that one override each, returning the sum or the difference.

The cheapest way to build the base is to rename the current AddVariable in place. Its body is already exactly the shared logic, and its doc comment about missing or non-int operands describes the base's behaviour. So that class becomes the abstract base, its return line delegates to the abstract method, and the abstract declaration sits right after getValue. The old SubVariable body is then replaced by two small subclasses, a new AddVariable followed by SubVariable. Both class names stay, so tests and scenes that add AddVariable or SubVariable still get a concrete component with the same public surface.

Serialization is the part I have to be careful about. lhs and rhs keep their names and types and stay public, and Unity serializes public fields inherited from a base MonoBehaviour under the same names. Existing scenes and prefabs that reference operands on either component should therefore load unchanged. I leave the field declarations as they are in the base rather than renaming them for style, because any rename would silently break those saved references.

I thought about a different shape: a single operator variable with an enum field that picks add or subtract. The file already uses that kind of enum-backed idea elsewhere. But it would change the serialized layout, and it would force saved AddVariable and SubVariable components to be migrated. A strategy object or a delegate field also does not fit the plain MonoBehaviour style the rest of the file uses. An abstract method keeps each operator a real component type and touches nothing that is stored.

Behaviour has to match the present lines exactly. The null check and the type check come first, in the same order, with the same LogError("") calls and the same boxed 0. In the successful path the arguments to the abstract call are the unboxing expressions themselves. C# evaluates them left to right, so lhs.getValue() still runs before rhs.getValue(). That matters if a variable has side effects or throws. An InvalidCastException from a mismatched value still comes from the same unboxing casts. The result is boxed when the int from the override is returned as object, just as the old int expression was.

Take an lhs variable that yields 7 and an rhs variable that yields 3, both reporting typeof(int). Today AddVariable gives a boxed 10 and SubVariable a boxed 4. After the change, the base unboxes 7 and 3 and passes them on, and the overrides return 10 and 4. Now take an rhs that reports typeof(bool). Both classes currently log an empty error and return 0, and after the change the shared check does the same before any override is reached. A null lhs follows the same path as well.

Integer overflow is unchanged too. The old expressions were unchecked int arithmetic, and the overrides use plain unchecked plus and minus on the same values. So int.MaxValue plus 1 still wraps the way it does today. I am not adding checked arithmetic, because that would be a behaviour change and not part of this cleanup.

Besides the class bodies, I need to update a comment. The doc comment above getValue now sits on a base class, so I extend it to say the subclasses only define the arithmetic. I also put a short summary on the base class and on the abstract method so their roles are clear. The file header's mention of integer sum and difference stays true, so it needs no change. The base is abstract, so it cannot be added as a component by mistake. Nothing else in the file refers to these two classes.

A test should pin down the four cases on both concrete types: the sum and difference for int operands, the zero result when an operand is missing, the zero result when an operand reports a non-int type, and getType returning typeof(int). It should also check that lhs and rhs can still be assigned directly on an AddVariable instance.

@@ -12,14 +12,17 @@
  * 运算相关
  */
 
-public class AddVariable : ScriptVariable
+/// <summary>
+/// Shared base for the integer operators: holds both operands and validates them once.
+/// </summary>
+public abstract class IntBinaryVariable : ScriptVariable
 {
 	public ScriptVariable lhs;
 	public ScriptVariable rhs;
 	
 	/// <summary>
 	/// Missing or non-int operands log an error and read as boxed 0, so bad input yields zero
-	/// rather than an exception.
+	/// rather than an exception. Subclasses only define the arithmetic.
 	/// </summary>
 	public override object getValue()
 	{
@@ -34,39 +37,31 @@
 			return 0;
 		}
 		
-		return (int)lhs.getValue() + (int)rhs.getValue();
-	}
+		return Compute((int)lhs.getValue(), (int)rhs.getValue());
+	}
+	
+	/// <summary>
+	/// The operation applied to two validated int operands.
+	/// </summary>
+	protected abstract int Compute(int lhsValue, int rhsValue);
 	
 	public override System.Type getType()
 	{
 		return typeof(int);
 	}
 }
-public class SubVariable : ScriptVariable
-{
-	public ScriptVariable lhs;
-	public ScriptVariable rhs;
-	
-	public override object getValue()
-	{
-		if (lhs == null || rhs == null) 
-		{			
-			LogError("");
-			return 0;
-		}
-		if (lhs.getType() != typeof(int) || rhs.getType() != typeof(int)) 
-		{
-			LogError("");
-			return 0;
-		}
-		
-		return (int)lhs.getValue() - (int)rhs.getValue();
-	}
-	
-	public override System.Type getType()
-	{
-		return typeof(int);
-
+public class AddVariable : IntBinaryVariable
+{
+	protected override int Compute(int lhsValue, int rhsValue)
+	{
+		return lhsValue + rhsValue;
+	}
+}
+public class SubVariable : IntBinaryVariable
+{
+	protected override int Compute(int lhsValue, int rhsValue)
+	{
+		return lhsValue - rhsValue;
 	}
 }
 
